Trimming a trigonometric curve between two points can produce a range that runs the wrong way. A Trigo arc whose end parameter comes out below its start only gets corrected when the end lies exactly on zero. For example, start 7π/4 and end π/4 is left as a decreasing range instead of the short arc across zero. The AntiTrigo case has the mirror gap. Every trimmed arc that crosses the zero angle should get a range running in its orientation's direction, whatever turn the trim parameters happen to fall in. Results that are already correct today must not change.

`GetTrimCurve` works in parameter space. It takes the current range bounds, replaces them with whatever `GetTrimmingParameter` returns for the non-null trim points, and decides the target orientation `axisOrientation`. When the curve is full-ranged and the two parameters coincide, it spans a whole turn. Otherwise it "completes the parameterization". For Trigo it checks `val1 > val2 && val2.EqualsWithTol(0)` and then sets `val2` to `Range1D.Trigonometric.Max`. For AntiTrigo it checks `val2 > val1 && val1.EqualsWithTol(0)` and sets `val1` to that maximum.

The existing comment states the intent plainly: the Trigo range should stay increasing when the arc wraps past zero. The code only covers the special case where the wrapping bound sits exactly on zero. Trim parameters are angles and probably come back reduced into a single turn. Any arc that crosses zero without ending on it therefore slips through. Take start 7π/4 and end π/4 under Trigo. Neither condition holds, so the copy is built with `new Range1D(7π/4, π/4)`, a decreasing range on a curve whose orientation says it increases. AntiTrigo has the same problem: start π/4 and end 7π/4 is left increasing, although the zero case shows that AntiTrigo ranges are meant to run downward.

The fix generalizes the existing rule rather than replacing it. A Trigo arc needs its end at or above its start. If the end is below, the end moves forward by whole turns until it no longer is. AntiTrigo is the same rule with the roles swapped: the start must be at or above the end, so the start is the bound that moves. One small static helper expresses this. It takes the bound that stays put and the bound that may move, and returns the adjusted moving bound. Both branches call it, with the arguments swapped for AntiTrigo. I keep it as a pure function returning a double rather than using ref parameters, so each call site reads as a plain assignment.

To keep today's correct results bit-for-bit, the helper keeps the zero snap. If the moving bound is already at or above the fixed one, it is returned untouched, which covers every ordered case the old conditions left alone. If it is below and within tolerance of zero, it is snapped to `Range1D.Trigonometric.Max` exactly, as today. For start 3π/2 and end 0 under Trigo, the end still becomes the trigonometric maximum, and the helper returns at once because that maximum is no longer below the start. Only when the bound is still below after that does the helper add turns.

For the number of turns I use `Math.Ceiling` of the gap divided by the span, instead of a loop. It gives the smallest number of whole turns that lifts the bound to or past the other one, and its cost does not depend on how far apart the parameters are. I take the span as `Range1D.Trigonometric.Max - Range1D.Trigonometric.Min`. Only `Max` is already read in this method; `Min` is read here for the first time. The Trigonometric range probably starts at zero, which also makes zero plus one span equal to the maximum the old code used. A nonzero span is guaranteed by that range being a full turn, so the division is safe.

Worked through the new lines, start 7π/4 and end π/4 under Trigo give a gap of 3π/2 and a ceiling of 0.75, which is 1. The end becomes 9π/4, and the trimmed curve runs from 7π/4 to 9π/4, the quarter turn across zero. Under AntiTrigo, start π/4 and end 7π/4 lift the start by one turn to 9π/4, giving a range from 9π/4 down to 7π/4. Start 3π/2 and end 0 under Trigo give 3π/2 to 2π in both versions. Start π/4 and end 3π/4 under Trigo are untouched in both versions.

Callers notice a difference in two situations. First, wrapping arcs with a nonzero bound now come back with a range ordered for their orientation instead of reversed. This applies under both orientations, including the reversed-orientation trims where `inSameOrientation` is false and `axisOrientation` is flipped, because the rule follows the target orientation just as the zero case already did. Second, when the bound sits on zero but the other bound lies beyond the trigonometric maximum, the old code stopped at that maximum and still left a reversed range. The new code keeps adding turns. That input probably does not arise in practice, but the new result is at least consistently ordered.

I leave the full-range branch alone. It only fires when the two parameters coincide and already adds a span explicitly. The early return for untrimmed copies is also unaffected. A range like 3π/2 to 5π/2 whose end trim reports π/2 no longer matches the bounds and falls through to the general path. The generalized wrap then turns it back into 3π/2 to 5π/2, the same extent the untrimmed copy would have.

The old comments inside the completion branches describe only the zero case, so they have to be rewritten to state the general rule. The opening comment of the method also gains a sentence saying that trim parameters may land in a different turn from the range, which is why completion is needed.

A test should pin down several cases. Under Trigo, 7π/4 to π/4 must become 7π/4 to 9π/4. The mirrored AntiTrigo case must become 9π/4 down to 7π/4. The zero-ending case must still produce exactly `Range1D.Trigonometric.Max` as its end, compared exactly rather than within tolerance. A non-wrapping trim must keep its parameters unchanged.

@@ -195,7 +195,8 @@
         public override Curve GetTrimCurve(ITrimmingPoint inTrimStart, ITrimmingPoint inTrimEnd, bool inSameOrientation)
         {
             // Trimming works in parameter space. A null trim point keeps the corresponding bound
-            // of the current range.
+            // of the current range. Trim parameters may land in another turn than the range, so
+            // the bounds are completed below to run in the direction of the orientation.
             var range = GetRange(false, false);
 
             double val1 = range.Min, val2 =range.Max;
@@ -243,17 +244,15 @@
                 //Complete the parameterization
                 if (axisOrientation == Rotation.Trigo)
                 {
-                    // A Trigo arc wrapping past zero (start 3π/2, end 0) gets its end set to the
-                    // trigonometric maximum, so that the range stays increasing.
-                    if (val1 > val2 && val2.EqualsWithTol(0))
-                        val2 = Range1D.Trigonometric.Max;
+                    // A Trigo arc wrapping past zero (start 3π/2, end 0, or start 7π/4, end π/4)
+                    // gets its end moved forward by whole turns, so that the range stays increasing.
+                    val2 = UnwrapTrimBound(val1, val2);
                 }
                 else
                 {
-                    // This is the mirror case for AntiTrigo, where the start is the bound that can
-                    // land on zero.
-                    if (val2 > val1 && val1.EqualsWithTol(0))
-                        val1 = Range1D.Trigonometric.Max;
+                    // This is the mirror case for AntiTrigo, whose range decreases, so the start is
+                    // the bound that is moved forward.
+                    val1 = UnwrapTrimBound(val2, val1);
                 }
             }
             // The copy is built with the computed bounds. Its orientation is flipped afterwards
@@ -262,6 +261,33 @@
             if (!inSameOrientation)
                 curve.ReverseOrientationRaw();
             return curve;
+        }
+
+        /// <summary>
+        /// Moves a trimmed bound forward by whole turns until it is no longer below the other bound.
+        /// </summary>
+        /// <param name="inFixed">The bound that stays where it is.</param>
+        /// <param name="inMoving">The bound that must end up at or above <paramref name="inFixed"/>.</param>
+        /// <returns>The adjusted moving bound.</returns>
+        private static double UnwrapTrimBound(double inFixed, double inMoving)
+        {
+            if (inMoving >= inFixed)
+                return inMoving;
+
+            // A bound on zero is snapped to the trigonometric maximum, so the usual wrap past
+            // zero ends exactly on it.
+            if (inMoving.EqualsWithTol(0))
+            {
+                inMoving = Range1D.Trigonometric.Max;
+                if (inMoving >= inFixed)
+                    return inMoving;
+            }
+
+            // Any other bound is moved by the smallest number of whole turns that lifts it to or
+            // past the fixed bound.
+            var span = Range1D.Trigonometric.Max - Range1D.Trigonometric.Min;
+            var turns = Math.Ceiling((inFixed - inMoving) / span);
+            return inMoving + turns * span;
         }
 
         /// <summary>
